Collapsing or expanding a map floor goes wrong in two cases. If a second collapse or expand is requested for a floor whose animation is still running, both animations keep writing to it, so it flickers and settles in whichever state finishes last, not the one last requested. If no floor is displayed, the index is -1 and the request throws. The latest request for a floor should win, carrying on from where the floor stands at the same pace, so it may finish sooner. Requests for an index that is not a floor should be ignored, as ChangeFloor already does.

CollapseFloor and ExpandFloor each do a single thing: start a coroutine for the given index and forget it. Nothing remembers that a floor already has an animation in progress, and nothing checks that the index belongs to a floor. Both gaps sit at the same entry points, and both concern requests that arrive when the level is not in the tidy state the tweens assume.

The overlap is the more visible problem. Each tween keeps its own local clock and calls SetCollapse on the floor every frame until that clock runs out. Two tweens on one floor therefore both write in every frame, and the final state belongs to whichever ends last. That is not always the newer request: a long expand followed by a short collapse ends with the expand's closing SetCollapse(0), although the caller asked for the floor to be collapsed.

Take a collapse of 0.5 s that has run for 0.2 s, so the floor stands at 0.4, and then an expand of 0.5 s on the same floor. Today the expand begins at 1 regardless, so the floor jumps. A tenth of a second later the collapse writes 0.6 and the expand writes 0.8 in the same frame. The collapse finishes with a hard 1 while the expand is still partway down, and only when the expand ends does the floor rest at 0.

ChangeFloor meets the same thing with no second animation asked for by name. It collapses the newly shown floor with time 0, which applies 1 immediately. If the player leaves a floor while it is expanding and returns before that expand is done, the 1 is applied and then the old expand resumes on the next frame and pulls the floor down to 0. With the older tween stopped first, the 1 stays.

The index problem is simpler. The field comment says -1 means no floor is displayed, and WorldMapManager passes FloorToDisplayIndex straight into both CollapseFloor and ExpandFloor. With -1 and any time, the tween indexes allFloors at -1 and throws, either inside the loop or at the closing SetCollapse. ChangeFloor already ignores targets outside the array, so I apply the same test at these two entry points. There is nothing to animate, so ignoring the request is a reasonable answer.

For the overlap I keep the tween in progress per floor, in an array by floor index, and stop it before starting another. A single slot for the whole level would be smaller, but it would cut off a tween on one floor when a different floor starts to move, and today those run side by side without interfering. StopAllCoroutines is out for the same reason, and because it would also end any other coroutine that the rest of this partial class may run on the component.

Stopping the old tween is not quite enough, since the new one would still begin at 0 or 1 and the floor would jump. So I record the amount each tween last applied and let the replacement start there. When no tween is in progress, a collapse still starts from 0 and an expand from 1, exactly as now, so an ordinary uninterrupted request gives the same sequence of values. I do not start from the recorded amount in that case, because it would turn an expand on an already expanded floor into no animation at all.

The pace is a choice. Spreading the remaining distance over the full requested time would make an interrupted animation look sluggish, so I position the clock at the point that matches the starting amount. In the example above, the expand starts its clock at 0.5 × 0.6 = 0.3 s, first applies 0.4, stands at 0.2 after another tenth of a second, and ends at 0 about 0.2 s after the request. A caller that waits out the full time still finds the floor settled, only earlier.

The bookkeeping has one trap. With time 0 the tween runs to its end inside StartCoroutine, so storing the returned Coroutine afterwards would overwrite the cleared entry with a finished one, and the next request would wrongly believe it was interrupting something. I store the enumerator before starting it and let the tween clear its own entry when it ends. StopCoroutine accepts that same enumerator. This matters for ChangeFloor in particular: an expand that follows its instant collapse has to start from 1 with its full duration.

An inactive GameObject still cannot run the coroutine, and I leave that requirement as it stands. StartCoroutine returns null there, so I clear the entry to avoid recording a tween that never began. If the object is deactivated partway through a tween, the entry survives, and the next request starts from the amount that tween last applied. That should be where the floor still stands, unless something outside these tweens calls SetCollapse, which still has to be checked.

The arrays are created on first use, sized from allFloors. That keeps the entry points independent of whether the level has already been initialized. It does assume that the number of floors does not change while the level is alive, which is probably safe for a private serialized array. The comments on both tweens give fixed starting values, so they have to be brought into line, as does the one in ChangeFloor about the instant collapse.

A play mode test should pin the reversal: start a collapse, let it run partway, request an expand, and check that the first amount applied equals the last one before it, that the amounts only fall from then on, and that the floor rests at 0. A second should leave an expanding floor with ChangeFloor, return to it, wait past the expand time and find it still at 1. A third should pass -1 and allFloors.Length to both methods and expect neither an exception nor a change to any floor. Two tweens on different floors should still both reach their ends.

@@ -5,7 +5,8 @@
  * Start or from the first UpdateProgression, and hides every floor. When the level is the map for
  * the current master scene, UpdateProgression also sets the player's current cell and places
  * external objects such as the player and objective. DisplayInitialFloor, SwapFloors and
- * ChangeFloor then choose the single floor to render.
+ * ChangeFloor then choose the single floor to render. A floor runs at most one collapse or expand
+ * tween at a time; a newer request takes over from the one in progress.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,16 @@
         /// </summary>
         private int floorToDisplayIndex;
         private bool initialized;
+
+        /// <summary>
+        /// The collapse or expand tween in progress on each floor, by floor index; null where
+        /// there is none. Created with the first tween.
+        /// </summary>
+        private IEnumerator[] floorTweens;
+        /// <summary>
+        /// The amount a tween last applied to each floor: 0 is expanded, 1 is collapsed.
+        /// </summary>
+        private float[] floorCollapseAmounts;
 
         /// <summary>
         /// Raised by ChangeFloor only when the displayed index actually changes; cleared in
@@ -281,8 +292,8 @@
             if(targetIndex >= 0 && targetIndex < allFloors.Length) {
                 // On a new index the old floor is hidden, and the new one is collapsed with time 0
                 // and rendered before OnFloorChange fires. With time 0 the tween skips its loop
-                // and applies SetCollapse(1) inside StartCoroutine. The same index is only
-                // rendered again.
+                // and applies SetCollapse(1) inside StartCoroutine, after any tween still in
+                // progress on that floor is stopped. The same index is only rendered again.
                 if(targetIndex != floorToDisplayIndex) {
                     // hide previous floor
                     if(floorToDisplayIndex >= 0) {
@@ -361,6 +372,42 @@
             allFloors[index].Render(render);
         }
         
+        /// <summary>
+        /// Stops the tween in progress on the floor, if any. Returns the amount the next tween
+        /// starts from: the one last applied by the stopped tween, or else defaultAmount.
+        /// </summary>
+        private float InterruptFloorTween(int index, float defaultAmount)
+        {
+            if(floorTweens == null) {
+                floorTweens = new IEnumerator[allFloors.Length];
+                floorCollapseAmounts = new float[allFloors.Length];
+            }
+
+            if(floorTweens[index] == null) {
+                return defaultAmount;
+            }
+            StopCoroutine(floorTweens[index]);
+            floorTweens[index] = null;
+            return floorCollapseAmounts[index];
+        }
+
+        private void StartFloorTween(int index, IEnumerator tween)
+        {
+            // Stored before the start, because a tween with time 0 ends and clears its entry
+            // inside StartCoroutine.
+            floorTweens[index] = tween;
+            if(StartCoroutine(tween) == null) {
+                // An inactive GameObject starts nothing, so no tween is in progress.
+                floorTweens[index] = null;
+            }
+        }
+
+        private void ApplyCollapse(int index, float amount)
+        {
+            allFloors[index].SetCollapse(amount);
+            floorCollapseAmounts[index] = amount;
+        }
+
         public void RenderBorder(bool render)
         {
             for (int floorIndex = 0; floorIndex < allFloors.Length; floorIndex++) {
@@ -370,45 +417,56 @@
 
         public void CollapseFloor(int index, float time)
         {
-            // The coroutine runs on this level, so the level's GameObject must be active to start
-            // it.
-            StartCoroutine (IE_CollapseTween (index, time));
-        }
-
-        private IEnumerator IE_CollapseTween(int index, float collapseExpandTime)
-        {
-            // Counts down from the given time by TimeManager.RealtimeDeltaTime, so the progress 1
-            // - value/time rises from 0 toward 1. Example: with 0.5 s the first frame applies 0
-            // and about a quarter second later 0.5. The end snaps to exactly 1.
-            float collapseValue = collapseExpandTime;
+            // Out-of-range indexes are ignored, including the -1 of a level that shows no floor.
+            if(index >= 0 && index < allFloors.Length) {
+                // The coroutine runs on this level, so the level's GameObject must be active to
+                // start it.
+                float startAmount = InterruptFloorTween(index, 0);
+                StartFloorTween(index, IE_CollapseTween(index, time, startAmount));
+            }
+        }
+
+        private IEnumerator IE_CollapseTween(int index, float collapseExpandTime, float startAmount)
+        {
+            // Counts down by TimeManager.RealtimeDeltaTime, so the progress 1 - value/time rises
+            // from startAmount toward 1. Example: with 0.5 s and a start of 0 the first frame
+            // applies 0 and about a quarter second later 0.5; a start of 0.5 leaves only that
+            // second half to run. The end snaps to exactly 1.
+            float collapseValue = collapseExpandTime * (1 - startAmount);
             float collapseTarget = 0;
 
             while(collapseValue > collapseTarget) {   
-                allFloors[index].SetCollapse(1 - Mathf.Clamp01(collapseValue / collapseExpandTime));
+                ApplyCollapse(index, 1 - Mathf.Clamp01(collapseValue / collapseExpandTime));
                 yield return null;
                 collapseValue -= TimeManager.RealtimeDeltaTime;
             }
-            allFloors[index].SetCollapse(1);
+            ApplyCollapse(index, 1);
+            floorTweens[index] = null;
         }
 
         public void ExpandFloor(int index, float time)
         {
-            StartCoroutine (IE_ExpandTween (index, time));
-        }
-
-        private IEnumerator IE_ExpandTween(int index, float collapseExpandTime)
-        {
-            // The collapse tween in reverse: progress falls from 1 toward 0 and ends exactly at 0.
-            // A time of 0 skips the loop.
-            float expandValue = 0;
+            // Out-of-range indexes are ignored, as in CollapseFloor.
+            if(index >= 0 && index < allFloors.Length) {
+                float startAmount = InterruptFloorTween(index, 1);
+                StartFloorTween(index, IE_ExpandTween(index, time, startAmount));
+            }
+        }
+
+        private IEnumerator IE_ExpandTween(int index, float collapseExpandTime, float startAmount)
+        {
+            // The collapse tween in reverse: progress falls from startAmount toward 0 and ends
+            // exactly at 0. A time of 0 skips the loop.
+            float expandValue = collapseExpandTime * (1 - startAmount);
             float expandTarget = collapseExpandTime;
 
             while(expandValue < expandTarget) {
-                allFloors[index].SetCollapse(1 - Mathf.Clamp01(expandValue / collapseExpandTime));
+                ApplyCollapse(index, 1 - Mathf.Clamp01(expandValue / collapseExpandTime));
                 yield return null;
                 expandValue += TimeManager.RealtimeDeltaTime;
             }
-            allFloors[index].SetCollapse(0);
+            ApplyCollapse(index, 0);
+            floorTweens[index] = null;
         }
 
         public static WorldMapLevel FetchWorldMapLevel(string levelID)
